The null handling in `TSqlChangeTableChangesArguments` is harder to follow than it should be. A validation routine that can only return true is used as a condition to pass one argument through. The name of the missing member comes out of a single chained conditional, and the builder's setters spell out the same rejection separately. Please simplify this, so that each member's requirement is stated once, next to that member. Callers must notice no difference: the same exception type, parameter names, message texts and order of checks, with constructor signatures unchanged.

Both validating constructors call `MemberValidation` in their initializer and use the result as the condition of `? changes : null`. The method either throws or returns true, so the `null` branch can never be taken. The conditional exists only to get a method call into the initializer, ahead of the base constructor. A reader has to work that out, and the first constructor even carries a comment to explain it.

The trick also hides what is being checked. `changes` looks as if it were the only validated argument, because `tableName`, `comma` and `lastSyncVersion` are passed on plainly beside it. In fact all four are checked, by a nested conditional that picks a member name or ends in `null`. The link between a parameter and its reported name sits in one long line, and a slip there would be easy to miss.

I want each argument to carry its own check. A small generic helper, `RequireMember`, takes the value and the member name, throws if the value is null, and otherwise returns the value. The initializers then read as four checked arguments. The always-true return value and the unreachable `null` branch both disappear, and the message text stays in one place.

The order of the checks has to survive, since only the first missing member is reported. C# evaluates arguments from left to right, and both initializers list the members as `Changes`, `TableName`, `Comma`, `LastSyncVersion`, which is the order the nested conditional tests them in. Constructor initializer arguments are also evaluated before the target constructor is entered, so a missing member still throws before any base constructor runs. I am writing both facts into the comments, because the order of the arguments now carries meaning.

Take a call with a valid keyword, a null `tableName`, a null `comma` and a valid version expression. Today the conditional passes over `changes`, stops at `tableName`, and the `ArgumentNullException` has `TableName` as its parameter name. With the helper, the check on `changes` returns it, the check on `tableName` throws with the same name and message, and the `comma` argument is never evaluated. If only `lastSyncVersion` is null, both forms report `LastSyncVersion`.

The two setters in `Builder` have a smaller version of the same problem. Each wraps `value ?? throw new ArgumentNullException(...)` in extra parentheses inside the `SetValue` call, and the two differ only in the member name at the start of the message. A second helper, `RequireValue`, can hold that rule together with the comment about leaving a member unset, which at present stands only in the `TableName` setter although it applies to both. Assigning null to `LastSyncVersion` gives parameter name `value` and the text "LastSyncVersion value can't be null." today, and the concatenated message produces exactly that text.

I considered one helper for constructors and setters together, but their exceptions differ on purpose. The constructors report the member name as the parameter name with a shared sentence, while the setters report `value` and put the member name in the message. A shared helper would need the parameter name and the full message at every call, which brings back the repetition I want to remove. Changing either contract is not an option either, because code that catches the constructor exception probably reads its parameter name.

Another route is to move the checks into the constructor bodies, where ordinary `if` statements would do. That would let the base constructor run before a missing member is noticed, and the present comment says plainly that the checks are meant to come first. It would also assign the fields before any check ran, since the validating constructors forward to constructors that do no checking. Keeping the work in the initializers avoids both effects.

`RequireMember` compares a type parameter with null, whereas the present code compares the concrete node types. If one of those types overloads `==`, the generic comparison would not use the overload. For a null check the answer should be the same, unless such an overload treats a real object as equal to null, which is very unlikely for syntax nodes. I leave the helpers without a `class` constraint, because the comparison and the return work without one. `MemberValidation` is private, so nothing outside the class can depend on it, and the constructor signatures used by the emitter and the parser stay as they are.

A test should fix the behaviour that callers can observe. For both validating constructors, it should pass null for each member in turn and check the parameter name, then pass two nulls at once and check that the earlier member is the one named. A call with four valid members should leave each field holding the very instance that was passed. For the builder, assigning null through either setter should throw with parameter name `value` and a message that names the right member, and the previously held value should still be there afterwards.

@@ -32,27 +32,34 @@
 		private const long uniqueKey = 639287572652303253L;
 
 		/// <summary>
-		/// Running MemberValidation inside the constructor initializer makes the null checks happen
-		/// before the base constructor runs. The call either throws or returns true, so changes is
-		/// passed through unchanged.
+		/// Calling RequireMember inside the constructor initializer makes the null checks happen
+		/// before the base constructor runs. The arguments are evaluated in member order, so only
+		/// the first null member is reported.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		internal TSqlChangeTableChangesArguments(TSqlKeyword changes, SqlName tableName, SqlPunctuator comma, SqlExpr lastSyncVersion)
-			: this(MemberValidation(changes, tableName, comma, lastSyncVersion) ? changes : null, tableName, comma, lastSyncVersion, 0)
-		{
-		}
-
-		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation(TSqlKeyword changes, SqlName tableName, SqlPunctuator comma, SqlExpr lastSyncVersion)
-		{
-			// The checks run in member order and report only the first null. For example, if both
-			// tableName and comma are null, the exception names "TableName".
-			string nullParameterName = changes == null ? "Changes" : tableName == null ? "TableName" : comma == null ? "Comma" : lastSyncVersion == null ? "LastSyncVersion" : null;
-			if(nullParameterName != null)
-			{
-				throw new System.ArgumentNullException(nullParameterName, "TSqlChangeTableChangesArguments must not contain null members.");
-			}
-			return true;
+			: this(
+				RequireMember(changes, "Changes"),
+				RequireMember(tableName, "TableName"),
+				RequireMember(comma, "Comma"),
+				RequireMember(lastSyncVersion, "LastSyncVersion"),
+				0)
+		{
+		}
+
+		/// <summary>
+		/// Returns the member unchanged, or throws an exception that names it when it is null.
+		/// Callers list the members in declaration order. For example, if both tableName and comma
+		/// are null, the exception names "TableName".
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static T RequireMember<T>(T member, string memberName)
+		{
+			if(member == null)
+			{
+				throw new System.ArgumentNullException(memberName, "TSqlChangeTableChangesArguments must not contain null members.");
+			}
+			return member;
 		}
 
 		/// <summary>
@@ -76,7 +83,12 @@
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		internal TSqlChangeTableChangesArguments(TSqlKeyword changes, SqlName tableName, SqlPunctuator comma, SqlExpr lastSyncVersion, ref LocationInfo locationInfo)
-			: this(ref locationInfo, MemberValidation(changes, tableName, comma, lastSyncVersion) ? changes : null, tableName, comma, lastSyncVersion)
+			: this(
+				ref locationInfo,
+				RequireMember(changes, "Changes"),
+				RequireMember(tableName, "TableName"),
+				RequireMember(comma, "Comma"),
+				RequireMember(lastSyncVersion, "LastSyncVersion"))
 		{
 		}
 
@@ -259,6 +271,19 @@
 				get { return TSqlConstants.ChangeTableChangesArguments; }
 			}
 
+			/// <summary>
+			/// Null is rejected by the setters, so a member can be left unset but not set to null
+			/// explicitly.
+			/// </summary>
+			private static T RequireValue<T>(T value, string memberName)
+			{
+				if(value == null)
+				{
+					throw new ArgumentNullException(nameof(value), memberName + " value can't be null.");
+				}
+				return value;
+			}
+
 			public SqlName TableName
 			{
 				get
@@ -267,9 +292,7 @@
 				}
 				set
 				{
-					// Null is rejected here, so the member can be left unset but not set to null
-					// explicitly.
-					this.tableName.SetValue((value ?? throw new ArgumentNullException(nameof(value), "TableName value can't be null.")), this);
+					this.tableName.SetValue(RequireValue(value, "TableName"), this);
 				}
 			}
 			public TBuilder GetTableNameBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
@@ -297,7 +320,7 @@
 				}
 				set
 				{
-					this.lastSyncVersion.SetValue((value ?? throw new ArgumentNullException(nameof(value), "LastSyncVersion value can't be null.")), this);
+					this.lastSyncVersion.SetValue(RequireValue(value, "LastSyncVersion"), this);
 				}
 			}
 			public TBuilder GetLastSyncVersionBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
